The identity type keeps a marker saying whether its key fields may change, but nothing honours it. Adding a key field to the default identity therefore succeeds, and every entity sharing that instance silently gains a composite key. An identity built as fixed should refuse new key fields with an InvalidOperationException, and callers should be able to ask whether an identity can be modified. They also need to build a fixed identity from their own key fields, at least one, and to get a larger key from an existing identity without altering it. Identities created with the public constructor must keep accepting fields.

The class already has the idea of a fixed identity. The internal constructor takes `allowModify` and stores it in `_allowModify`, and `FromType` passes false. Yet both `AddField` methods append straight to `_fields` without looking at the flag. So the flag records an intention and has no effect on what happens to the key.

This matters most for `Default`. It is a static readonly member, but readonly protects only the reference, while the list inside can still grow. Anything that holds `Default` and calls `AddField` changes it for the rest of the process. `EntityModel` has a constructor that takes a `ModelIdentityType`, so several entities can plausibly end up holding the same instance.

Take `ModelIdentityType.Default.AddField("Code", ModelDataType.Int32)`. Today the call returns normally and `Default.Fields.Count` goes from 1 to 2. By the class's own definition more than one field is a composite key, so `IsCompositeKey` turns true for everyone using `Default`. `EntityModel` produces a value object named after the entity plus "Id" for composite keys, so unrelated entities would start generating a key type they never asked for. With the new behaviour the same call throws InvalidOperationException and the count stays at 1.

The smallest answer is to test the flag in `AddField`, and I do want that, but it is not enough alone. `FromType` creates its object with the flag already false and then calls `AddField` on it, so a bare check would make `FromType` throw. Because `Default` is initialised through `FromType`, that would surface as a type initialisation failure. Construction has to fill the list by another route, so I add a private constructor that takes the fields, chains to the existing one with false and fills `_fields` directly. `FromType` then hands it a one-element array holding the same non-nullable "Id" field it builds now.

I consider making `Default` return a new instance on each access. That would stop the sharing, but it turns a public field into a property and breaks reference comparison with `Default`, and the flag would still mean nothing. Silently ignoring the extra field is worse, since the model would be wrong with no sign of where it went wrong. An exception at the point of the mistake is easier to act on, and its message can say what to do instead.

Refusing changes does leave a gap: someone who starts from a fixed key and wants a wider one needs a proper way to get it. `WithField` covers that. It copies the current list, appends the new field and returns a new fixed identity, leaving the receiver alone. It has the same two shapes as `AddField`, one taking a `Field` and one taking a name and data type. So `Default.WithField("Code", ModelDataType.Int32)` gives an identity with "Id" and "Code" in that order, while `Default` still has only "Id". I make the result fixed even when the receiver can be modified, because one rule for the method is simpler to remember than two.

The other gap is that only `FromType` gives callers outside the assembly a fixed identity, and it always names its single field "Id". A fixed key made of, say, "OrderId" and "LineNumber" cannot be built. `FromFields` takes a sequence of fields and keeps their order, which matters because key fields are ordered. It copies the sequence, so a caller who later clears or reuses the list does not affect the identity. An empty sequence gets an ArgumentException: a fixed identity with no fields could never receive one through `AddField`, and it identifies nothing.

`CanModify` exposes the flag so that code receiving an identity from elsewhere can choose between `AddField` and `WithField` without catching an exception. The name-and-type overload of `AddField` now goes through the `Field` overload, so the check sits in one place. The comment on `Fields` needs rewording too, because the new constructor also puts fields into the list; what remains true is that callers add them only through `AddField`.

There is one limit I accept. The fixing applies to the set of key fields and not to each `Field` object. `WithField` passes the existing `Field` instances on, so if a `Field` has settable members, changing one would show in both identities. Copying each field would depend on details of `Field` that this class should not have to track, so I leave that alone and state the sharing in the method's summary.

The compatibility question is who calls `AddField` on a fixed identity today. `EntityModel` starts from `new ModelIdentityType()` and adds "Id" to it; the public constructor passes true, so that keeps working. Code that only reads `Fields` or `IsCompositeKey`, as the generic provider does when matching foreign key columns, sees the same values from `FromType` as before. What still has to be checked is any place that adds to a `FromType` result, or that uses the internal constructor with false and then fills the object. Such code will now throw and should move to `WithField` or `FromFields`.

Tests should pin down that both `AddField` overloads throw on `Default` and on a `FromType` result, with the field count still 1 afterwards, and that a publicly constructed identity accepts two fields and reports `CanModify` as true. For `WithField` they should check the order, the untouched receiver and that the result is fixed. For `FromFields` they should cover two fields in order, a source list changed afterwards, and the empty sequence.

@@ -1,6 +1,8 @@
 /*
  * Holds the ordered key fields of an entity: one field is a simple key, and more than one is a
  * composite key. FromType builds a single-field "Id" key, and Default is that key for Int32.
+ * FromFields builds a key from the given fields. Identities from these members are fixed: AddField
+ * refuses to change them, and WithField gives a new fixed identity with one more key field.
  * GetValueObjectType turns the key fields into a ValueObjectType emitted as a value type, whose
  * properties copy each field's name, data type, nullability, attributes, CLR attributes, extended
  * properties and property attributes.
@@ -17,6 +19,8 @@
 	public class ModelIdentityType
 	{
 		private readonly List<Field> _fields = new List<Field>();
+		// False for a fixed identity, whose key fields are settled when it is built. Fixed
+		// identities such as Default can be shared, so AddField must never change them.
 		private readonly Boolean _allowModify = true;
 
 		public ModelIdentityType()
@@ -29,7 +33,25 @@
 			_allowModify = allowModify;
 		}
 
+		private ModelIdentityType(IEnumerable<Field> fields)
+			: this(false)
+		{
+			// Copies the sequence, so later changes to the caller's collection have no effect here.
+			_fields.AddRange(fields);
+		}
+
+		/// <summary>
+		/// The single-field Int32 "Id" key. This is one shared, fixed instance.
+		/// </summary>
 		public static readonly ModelIdentityType Default = FromType(ModelDataType.Int32);
+
+		/// <summary>
+		/// Gets whether key fields can be added to this identity with AddField.
+		/// </summary>
+		public Boolean CanModify
+		{
+			get { return _allowModify; }
+		}
 
 		public Boolean IsCompositeKey
 		{
@@ -38,26 +60,60 @@
 
 		public ReadOnlyCollection<Field> Fields
 		{
-			// Returns a new read-only wrapper on every call, so fields are added only through
-			// AddField.
+			// Returns a new read-only wrapper on every call, so callers add fields only through
+			// AddField, which a fixed identity refuses.
 			get { return _fields.AsReadOnly(); }
 		}
 
 		public void AddField(Field field)
 		{
+			if (!_allowModify)
+			{
+				throw new InvalidOperationException("The key fields of a fixed identity type cannot be changed. Use WithField to get a new identity type with the extra field.");
+			}
+
 			_fields.Add(field);
 		}
 
 		public void AddField(string name, ModelDataType dataType)
 		{
 			// Creates a non-nullable key field without a private setter.
-			_fields.Add(new Field(name, dataType, false, false));
+			AddField(new Field(name, dataType, false, false));
+		}
+
+		/// <summary>
+		/// Returns a new fixed identity with the key fields of this one followed by the given field.
+		/// This identity is unchanged. Both identities refer to the same Field objects.
+		/// </summary>
+		public ModelIdentityType WithField(Field field)
+		{
+			var fields = new List<Field>(_fields);
+			fields.Add(field);
+			return new ModelIdentityType(fields);
+		}
+
+		public ModelIdentityType WithField(string name, ModelDataType dataType)
+		{
+			// Creates the same kind of key field as AddField does.
+			return WithField(new Field(name, dataType, false, false));
 		}
 
 		public static ModelIdentityType FromType(ModelDataType dataType)
 		{
-			var it = new ModelIdentityType(false);
-			it.AddField(new Field("Id", dataType, false, false));
+			return new ModelIdentityType(new[] { new Field("Id", dataType, false, false) });
+		}
+
+		/// <summary>
+		/// Builds a fixed identity from one or more key fields, kept in the given order.
+		/// </summary>
+		public static ModelIdentityType FromFields(IEnumerable<Field> fields)
+		{
+			var it = new ModelIdentityType(fields);
+			if (it._fields.Count == 0)
+			{
+				throw new ArgumentException("An identity type needs at least one key field.", "fields");
+			}
+
 			return it;
 		}
 
